The setup code of the printer settings page says the same thing several times over. The size inputs and the collate and duplex combos each spell out a full data binding call. The two first-row controls each rebuild their margin by hand, and the printer image's margin is scaled side by side in place. A slip in one copy would be easy to miss, such as a different update mode on one input. Please have each of these rules stated once, while the page keeps binding, aligning and scaling exactly as it does today.

The page wires four controls' properties to the view model with six long `DataBindings.Add` calls. Each passes `_vm` as the source, `false` for formatting and a `DataSourceUpdateMode`. Only three things really vary: the control, the property and the view model member. The mode follows from the purpose: the `Value` and `SelectedIndex` bindings use `OnPropertyChanged`, while both `Enabled` bindings use `Never`. That rule is buried at the far end of each call, where a wrong mode would compile and only show up as odd behaviour on the form.

I want two small private methods, one per direction. `BindEditable` takes the control, the property name and the member name, and always uses `OnPropertyChanged`. `BindEnabled` takes the control and the member, and fixes both the `"Enabled"` name and the `Never` mode. A single method with a mode parameter would save a declaration, but every call would still have to choose the mode, which is the very choice I want settled once. Both methods accept a plain `Control`, since `DataBindings` lives there and the callers mix numeric boxes and combos.

It is tempting to go further and bind each numeric box's value and enabled state in one call. That would change the sequence, because today both `Value` bindings are added before either `Enabled` binding. The difference probably does not matter, but I have no reason to find out in a cleanup. So the sequence stays width value, height value, width enabled, height enabled, collate, duplex. For a concrete case, `m_nudWidth` ends up with `Value` tied to `DisplayWidth` under `OnPropertyChanged` and `Enabled` tied to `IsWidthHeightEnabled` under `Never`, before and after. The radio buttons and the paper size combo use `TwoWayBind` with adapters, a different mechanism, so I leave them alone.

`AlignTopToPreview` has the same trouble on a smaller scale. It copies `m_cbSizeSource.Margin` into `m1`, rebuilds a `Padding` with a larger top, then does it all again for `sizeSource` through `m2`. The names differ by one digit, so writing `m1` where `m2` belongs would give the label the combo's margin. `Padding` already supports addition side by side, so a single `Padding` with only its top set can be added to both margins. That needs no helper and leaves no numbered locals to mix up.

Taking a preview font height of 14 and a margin of 3 on every side, the present code computes 7 and builds (3, 10, 3, 3) in left, top, right, bottom order. The new code adds (0, 7, 0, 0) to (3, 3, 3, 3) and gets the same result. With a height of 15 the integer division still gives 7, because the same expression is used. Unequal margins work too: (2, 5, 4, 1) becomes (2, 12, 4, 1) either way, since the other three sides gain zero.

The printer image's margin is the last repetition. `OnHandleCreated` reads `m_picPrinter.Margin` four times and wraps each side in `DpiScaling.Scale`. The neighbouring image and minimum size statements are one line each, so this one stands out for no good reason. I will move the side-by-side work into `ScalePadding`, which takes a `Padding` and returns the scaled one. It uses the integer `Scale` call already made here, because I would have to check whether `DpiScaling` offers anything for `Padding` itself. If the scale factor is 1.5 and the margin is (8, 4, 8, 4), both forms should give (12, 6, 12, 6), as each side goes through the same call.

The method has to be an instance method, because `DpiScaling.Scale` needs the control as its first argument. The call stays below the `DesignMode` check, so design time still scales nothing.

A test worth having would inspect the binding collections: the `Value` and `SelectedIndex` bindings should report `OnPropertyChanged`, and the two `Enabled` bindings `Never`. A second check could compare the first-row margins with their starting values and expect only the top to grow, by half the font height. All three new methods are private, so nothing outside the control should notice.

@@ -126,12 +126,9 @@
     /// </summary>
     private void AlignTopToPreview()
     {
-      var preview = m_gbPreview;
-      int halfHeight = preview.Font.Height / 2;
-      var m1 = m_cbSizeSource.Margin;
-      m_cbSizeSource.Margin = new Padding(m1.Left, m1.Top + halfHeight, m1.Right, m1.Bottom);
-      var m2 = sizeSource.Margin;
-      sizeSource.Margin = new Padding(m2.Left, m2.Top + halfHeight, m2.Right, m2.Bottom);
+      var extraTop = new Padding(0, m_gbPreview.Font.Height / 2, 0, 0);
+      m_cbSizeSource.Margin += extraTop;
+      sizeSource.Margin += extraTop;
     }
 
     /// <summary>
@@ -148,13 +145,13 @@
       _vm.TwoWayBind(m_rbnPortrait, m => m.IsOrientationPortrait, (m, v) => m.IsOrientationPortrait = v, new RadioButtonAdapter(m_rbnPortrait));
       _vm.TwoWayBind(m_rbnLandscape, m => m.IsOrientationLandscape, (m, v) => m.IsOrientationLandscape = v, new RadioButtonAdapter(m_rbnLandscape));
       // width & height values
-      m_nudWidth.DataBindings.Add("Value", _vm, nameof(_vm.DisplayWidth), false, DataSourceUpdateMode.OnPropertyChanged);
-      m_nudHeight.DataBindings.Add("Value", _vm, nameof(_vm.DisplayHeight), false, DataSourceUpdateMode.OnPropertyChanged);
-      m_nudWidth.DataBindings.Add("Enabled", _vm, nameof(_vm.IsWidthHeightEnabled), false, DataSourceUpdateMode.Never);
-      m_nudHeight.DataBindings.Add("Enabled", _vm, nameof(_vm.IsWidthHeightEnabled), false, DataSourceUpdateMode.Never);
+      BindEditable(m_nudWidth, "Value", nameof(_vm.DisplayWidth));
+      BindEditable(m_nudHeight, "Value", nameof(_vm.DisplayHeight));
+      BindEnabled(m_nudWidth, nameof(_vm.IsWidthHeightEnabled));
+      BindEnabled(m_nudHeight, nameof(_vm.IsWidthHeightEnabled));
       // collate & duplex
-      m_cbCollate.DataBindings.Add("SelectedIndex", _vm, nameof(_vm.CollateIndex), false, DataSourceUpdateMode.OnPropertyChanged);
-      m_cbDuplex.DataBindings.Add("SelectedIndex", _vm, nameof(_vm.DuplexIndex), false, DataSourceUpdateMode.OnPropertyChanged);
+      BindEditable(m_cbCollate, "SelectedIndex", nameof(_vm.CollateIndex));
+      BindEditable(m_cbDuplex, "SelectedIndex", nameof(_vm.DuplexIndex));
       // paper size combo
       m_cbPaperSize.DisplayMember = nameof(PaperSize.PaperName);
       m_cbPaperSize.DataSource = _vm.PaperSizes;
@@ -168,6 +165,22 @@
 
       // view-model so UI has changes from async initialization
       _vm.PropertyChanged += OnViewModelPropertyChanged;
+    }
+
+    /// <summary>
+    /// Binds an input so that each change the user makes is written to the view model at once.
+    /// </summary>
+    private void BindEditable(Control control, string propertyName, string dataMember)
+    {
+      control.DataBindings.Add(propertyName, _vm, dataMember, false, DataSourceUpdateMode.OnPropertyChanged);
+    }
+
+    /// <summary>
+    /// Binds the Enabled state, which is only read from the view model and never written back.
+    /// </summary>
+    private void BindEnabled(Control control, string dataMember)
+    {
+      control.DataBindings.Add("Enabled", _vm, dataMember, false, DataSourceUpdateMode.Never);
     }
     
     /// <summary>
@@ -233,16 +246,21 @@
       _lastHandle = Handle;
       if (DesignMode)
         return;
-      m_picPrinter.Margin = new Padding(
-        DpiScaling.Scale(this, m_picPrinter.Margin.Left),
-        DpiScaling.Scale(this, m_picPrinter.Margin.Top),
-        DpiScaling.Scale(this, m_picPrinter.Margin.Right),
-        DpiScaling.Scale(this, m_picPrinter.Margin.Bottom));
+      m_picPrinter.Margin = ScalePadding(m_picPrinter.Margin);
       m_picPrinter.Image = DpiScaling.ScaleImage(this, m_picPrinter.Image, m_picPrinter.Image.Size);
       m_picPrinter.MinimumSize = DpiScaling.Scale(this, m_picPrinter.MinimumSize);
       // scale Page Preview control
       m_pagePreview.Location = DpiScaling.Scale(this, new Point(8, 16));
       m_pagePreview.Size = DpiScaling.Scale(this, new Size(144, 138));
+    }
+
+    private Padding ScalePadding(Padding padding)
+    {
+      return new Padding(
+        DpiScaling.Scale(this, padding.Left),
+        DpiScaling.Scale(this, padding.Top),
+        DpiScaling.Scale(this, padding.Right),
+        DpiScaling.Scale(this, padding.Bottom));
     }
 
     /// <summary>
